On systems that use the freedesktop.org trash, a folder on a different file system from the trash cannot be recycled and simply stays put. Such folders should reach the trash complete and restorable. Folders containing links, or the trash itself, may still be refused untouched.

For a folder, the present code makes a single call, Directory.Move(path, target). That is a rename, and a rename cannot cross file systems, so it throws an IOException when the folder lives on a USB stick or a second partition while the trash sits under the home folder. Nothing in that branch catches it, so the exception leaves for whatever handler surrounds it, which probably drops the trash record and reports failure. The folder is never moved, although its contents could perfectly well be copied.

I keep the rename as the first attempt, since it is cheap and preserves everything, and fall back to copying the tree and then deleting the source. Picking out the cross-device error by its code would be narrower, but I don't trust that code to be the same on every runtime. Catching IOException generally means other rename failures reach the fallback too. The dangerous one is a folder that contains the trash: it would be copied into its own copy. A filter on the full target path excludes that case, so it fails as it does now.

Two cases need care. A link inside the tree could lead in circles or pull in foreign files, so CopyTree throws when it meets one; the partial copy is removed and the source is left alone. The delete can also stop halfway, and then the trash copy is the only complete one. I therefore clear infoFile once the copy is done, so that its record survives for restoring even though the call probably still reports failure. Folder timestamps and modes are probably not carried over by the copy.

Take path "/mnt/usb/docs" and target "/home/u/.local/share/Trash/files/docs". Today the move throws and docs stays on the stick; with the fallback its files and subfolders, empty ones included, arrive under the target and the source disappears. With path "/home/u" and target "/home/u/.local/share/Trash/files/u", the target starts with "/home/u/", so nothing is copied. A test should pin both, plus a tree with a link that must remain intact with no leftover in the trash; the first needs two real file systems.

@@ -100,7 +100,20 @@
                 string target = Path.Combine(filesDir, trashName);
                 if (Directory.Exists(path))
                 {
-                    Directory.Move(path, target);
+                    try
+                    {
+                        Directory.Move(path, target);
+                    }
+                    catch (IOException) when (!Path.GetFullPath(target).StartsWith(path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                    {
+                        // Another file system: copy, then delete. The filter leaves out a folder
+                        // that holds the trash, which would be copied into its own copy.
+                        try { CopyTree(path, target); }
+                        catch { Directory.Delete(target, true); throw; }
+                        // The copy is complete, so its record stays even if the delete fails halfway.
+                        infoFile = null;
+                        Directory.Delete(path, true);
+                    }
                 }
                 else
                 {
@@ -128,6 +141,25 @@
                     try { File.Delete(infoFile); } catch { }
                 }
                 return false;
+            }
+        }
+
+        private static void CopyTree(string source, string target)
+        {
+            // Following a link could run in circles or pull in files from elsewhere.
+            if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0)
+            {
+                throw new IOException("Cannot copy a link: " + source);
+            }
+            if (!Directory.Exists(source))
+            {
+                File.Copy(source, target);
+                return;
+            }
+            Directory.CreateDirectory(target);
+            foreach (string entry in Directory.GetFileSystemEntries(source))
+            {
+                CopyTree(entry, Path.Combine(target, Path.GetFileName(entry)));
             }
         }
 
